TestSubDSphere only understands its size as a radius. Someone who knows the diameter or the circumference has to work out the radius before typing it. Let the user choose, at the size prompt, whether the sphere is sized by radius, diameter or circumference. The prompt wording, the offered default, a typed number, the distance to a picked point and the preview should all follow that choice. Every run should still begin with radius, so existing scripts and habits give the same spheres, and the remembered size should carry over correctly between the three measures.

The second prompt of this command is fixed to one meaning. It is set once, before the loop, to "Radius of SubD sphere", its default number is m_radius as it stands, and whatever comes back is used as a radius. A typed number goes through Math.Abs straight into a variable called radius, and a picked point gives center.DistanceTo(pt) as the stored value. Nothing on that path lets the user say that the number is a diameter.

That is awkward for a sphere, because the size people have at hand is often a diameter, measured across, or a circumference, measured around. Halving a number in one's head is a nuisance, and dividing by two pi means reaching for a calculator. Both are simple conversions that the command can do while the user keeps working with the figure they have.

The three measures have one helpful property in common: each is a length proportional to the radius. A single factor therefore describes each one, namely the size of a sphere of radius one: 1 for radius, 2 for diameter and two pi for circumference. Dividing by the factor turns an entered size into a radius, and multiplying by it turns the remembered radius into a default worth showing. I leave surface area out on purpose. It grows with the square of the radius, it would break this rule, and a distance between two points does not read naturally as an area.

The choice belongs in SubDSphereOptions, because that class already ties option indexes to prompts and reads changes back in UpdateGetOptions. I model it on the style option: an enum, a list option whose positions follow the enum order, and a cast from CurrentListOptionIndex when the user picks. The list has to keep that order, just as the style list does, so the new code carries a comment saying so.

I do not put the new option inside AddGetOptions. That method takes any GetPoint and, as far as I can tell, also serves the center prompt, where a size measure would mean nothing yet. A separate method called only for the second prompt keeps the choice where it applies. Its index starts at -1, so UpdateGetOptions cannot match it before the option has been offered.

An alternative is to multiply or divide in RunCommand alone and leave the point getter as it is. That falls down on the preview. OnMouseMove calls CalculateTransform with the cursor position, and that overload scales by the full distance to the point, so under Diameter the user would see a sphere twice as large as the one promised. The picked-point branch also builds its final transform with the same overload. The getter therefore has to know the factor, and once it does, preview and result agree because they share the calculation.

The two CalculateTransform overloads end up slightly different, and this deserves a comment. The one taking a point measures a distance, so it divides by the factor itself. The one taking a radius goes on receiving a true radius, because RunCommand converts the typed number before the call. Converting in both places would apply the factor twice for typed numbers.

Take a typed 10 at the second prompt. Today it gives a radius of 10, and m_radius becomes 10 once the sphere is made. With the new code, Radius gives 10 / 1.0, which is exactly 10 again. Diameter gives 10 / 2.0, a radius of 5, and Circumference gives 10 / (2π), about 1.5915. A typed -10 under Diameter also gives 5, since Math.Abs still runs first.

Now take center (0,0,0) and a picked point (3,4,0), the example in the existing comment. The distance is 5, and today that is both the scale and the stored radius. Under Radius it stays 5. Under Diameter the scale and the stored radius are both 2.5, and under Circumference both are about 0.7958. The direction still comes from the picked point, because only the magnitude is divided and the plane is built from the same vector.

The default number needs the opposite conversion. What is stored remains a radius whatever the measure, so switching never corrupts it. With a stored radius of 5, the prompt offers 5 for Radius, 10 for Diameter and about 31.416 for Circumference, and accepting any of these leads back to a radius of 5, give or take floating-point rounding in the last case. For this to work the prompt text and default have to be set on each pass of the loop, because a change of measure arrives as an Option result and sends the loop round again.

There is a small trap in the preview at that moment. The transform held by the getter is computed on mouse movement, so right after a switch it still has the scale of the old measure. Drawing it would show a wrong size until the cursor moves. I have the setter turn m_draw off when the factor really changes, so the preview disappears until the next mouse move recomputes it. Setting the same factor again, which happens whenever another option is changed, leaves the preview alone.

The small-size limit keeps its meaning. Today the point overload compares the distance with RhinoMath.ZeroTolerance. I compare the converted radius instead, which is the quantity that ends up as the scale and matches how the typed value is judged. Under Radius the two are the same number. Under the other measures the cutoff falls at a slightly larger distance, which is of no practical consequence at that magnitude.

I do not store the measure in the settings. If Diameter were remembered, a script that passes a bare number would give half the expected sphere after someone had used the other measure by hand. Starting with Radius each time keeps such a number meaning what it means now. This relies on the options object being created for each run, which it probably is, but I want to confirm it. The new localized strings also need context numbers. I take a short range starting at 2501, and it still has to be checked that nothing else in the project uses those numbers.

A test should pin the conversions first: for each measure, a typed 10 and a pick at (3,4,0) from the origin should give the radii worked out above, with the Radius results exactly as they are today. It should also check that with a remembered radius of 5 the Diameter prompt offers 10, and that accepting it gives a radius of 5. By hand, I would switch the measure with the preview on screen and confirm that the old-size mesh does not linger, and that after the next mouse move the wires match the sphere that is added.

@@ -1,6 +1,7 @@
 /*
  * Builds a SubD sphere interactively. Stored settings are loaded into a SubDSphereOptions object,
- * the user picks a center, then gives a radius by typing a number or picking a point. Meanwhile a
+ * the user picks a center, then gives the size by typing a number or picking a point. The size is
+ * read as a radius, diameter or circumference, whichever is chosen at that prompt. Meanwhile a
  * unit sphere mesh in the chosen style is previewed, scaled and oriented around the center. The
  * same options object adds command-line options to both point prompts and reads back any change
  * after each Option result. The final mesh is transformed, converted to SubD, rescaled by
@@ -52,14 +53,18 @@
       Point3d center = gp.Point();
 
       var gp2 = new SubDSphereOptions.GetSubDSpherePoint(center);
-      gp2.SetCommandPrompt(Localization.LocalizeString("Radius of SubD sphere", 1984));
-      // The default typed radius is the last radius this command instance used, starting at 1.0.
-      gp2.SetDefaultNumber(m_radius);
       gp2.AcceptNumber(true, false);
       for (; ; )
       {
+        // The prompt and default follow the chosen measure, so they are set again on every pass.
+        // The default is the last radius this command instance used, starting at 1.0, expressed
+        // in that measure.
+        gp2.SetCommandPrompt(options.SizePrompt);
+        gp2.SetDefaultNumber(m_radius * options.SizePerRadius);
+        gp2.SizePerRadius = options.SizePerRadius;
         gp2.ClearCommandOptions();
         options.AddGetOptions(gp2);
+        options.AddSizeOption(gp2);
         // Reading options.Mesh builds a new unit sphere from the current style and counts, so the
         // preview shows the latest option values.
         gp2.Mesh = options.Mesh;
@@ -68,9 +73,10 @@
           options.UpdateGetOptions(gp2);
         else if (rc == GetResult.Number)
         {
-          // A negative typed radius is made positive. Below RhinoMath.ZeroTolerance,
-          // CalculateTransform returns false, so nothing is added but the loop still ends.
-          double radius = Math.Abs(gp2.Number());
+          // A negative typed size is made positive, then converted to a radius. For a radius below
+          // RhinoMath.ZeroTolerance, CalculateTransform returns false, so nothing is added but the
+          // loop still ends.
+          double radius = Math.Abs(gp2.Number()) / options.SizePerRadius;
           Transform xform = new Transform(1);
           if (gp2.CalculateTransform(gp2.View().ActiveViewport, radius, ref xform))
           {
@@ -97,9 +103,10 @@
             if (mesh != null)
             {
               mesh.Transform(xform);
-              // For a picked point the stored radius is its distance from the center. For example,
-              // center (0,0,0) and point (3,4,0) give 5.
-              m_radius = center.DistanceTo(pt);
+              // For a picked point the size is its distance from the center. For example, center
+              // (0,0,0) and point (3,4,0) give 5, which is stored as radius 5 when sizing by
+              // radius and as radius 2.5 when sizing by diameter.
+              m_radius = center.DistanceTo(pt) / options.SizePerRadius;
 
               AddMeshToDocAsSubDScaled(doc, gp.Point(), mesh);
             }
@@ -151,11 +158,66 @@
 
   #region sub classes
   /// <summary>
-  /// Holds the sphere style and per-style face or subdivision counts, plus the OptionInteger boxes
-  /// and option indexes that tie them to a GetPoint prompt.
+  /// Holds the sphere style, per-style face or subdivision counts and the measure used for the
+  /// size, plus the OptionInteger boxes and option indexes that tie them to a GetPoint prompt.
   /// </summary>
   class SubDSphereOptions
   {
+    enum SubDSphereSize
+    {
+      Radius,
+      Diameter,
+      Circumference
+    }
+    /// <summary>
+    /// The measure is not written to Settings, so a new options object always starts with Radius
+    /// and a scripted number keeps its meaning.
+    /// </summary>
+    SubDSphereSize m_size_by = SubDSphereSize.Radius;
+
+    /// <summary>
+    /// The size of a radius-1 sphere in the current measure. Dividing a size by it gives the
+    /// radius, and multiplying a radius by it gives the size.
+    /// </summary>
+    internal double SizePerRadius
+    {
+      get
+      {
+        switch (m_size_by)
+        {
+          case SubDSphereSize.Radius:
+            return 1.0;
+          case SubDSphereSize.Diameter:
+            return 2.0;
+          case SubDSphereSize.Circumference:
+            return 2.0 * Math.PI;
+          default:
+            throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The prompt that asks for the size in the current measure.
+    /// </summary>
+    internal string SizePrompt
+    {
+      get
+      {
+        switch (m_size_by)
+        {
+          case SubDSphereSize.Radius:
+            return Localization.LocalizeString("Radius of SubD sphere", 1984);
+          case SubDSphereSize.Diameter:
+            return Localization.LocalizeString("Diameter of SubD sphere", 2501);
+          case SubDSphereSize.Circumference:
+            return Localization.LocalizeString("Circumference of SubD sphere", 2502);
+          default:
+            throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
+
     enum SubDSphereStyle
     {
       Uv,
@@ -266,14 +328,34 @@
       }
     }
 
+    int m_idx_size_by = -1;
+    /// <summary>
+    /// Adds the choice of measure. Only the size prompt calls this, after AddGetOptions, because
+    /// the measure means nothing while the center is being picked.
+    /// </summary>
+    internal void AddSizeOption(GetPoint get)
+    {
+      // The list position is cast back to SubDSphereSize in UpdateGetOptions, so this list must
+      // keep the enum order Radius, Diameter, Circumference.
+      var measures = new List<LocalizeStringPair>
+      {
+        Localization.LocalizeCommandOptionValue("Radius", 2503),
+        Localization.LocalizeCommandOptionValue("Diameter", 2504),
+        Localization.LocalizeCommandOptionValue("Circumference", 2505)
+      };
+      m_idx_size_by = get.AddOptionList(Localization.LocalizeCommandOptionName("SizeBy", 2506), measures, (int)m_size_by);
+    }
+
     internal void UpdateGetOptions(GetPoint get)
     {
       if (GetResult.Option == get.Result())
       {
         // The chosen option's index identifies which field to update. A list pick is cast to the
-        // style, and integer options copy the box's current value.
+        // style or the measure, and integer options copy the box's current value.
         if (m_idx_style == get.Option().Index)
           m_style = (SubDSphereStyle)get.Option().CurrentListOptionIndex;
+        else if (m_idx_size_by == get.Option().Index)
+          m_size_by = (SubDSphereSize)get.Option().CurrentListOptionIndex;
         else if (m_idx_vertical_faces == get.Option().Index)
           m_vertical_faces = m_opt_vertical_faces.CurrentValue;
         else if (m_idx_around_faces == get.Option().Index)
@@ -295,6 +377,24 @@
       Transform m_xform;
       readonly Point3d m_origin;
       bool m_draw;
+      double m_size_per_radius = 1.0;
+
+      /// <summary>
+      /// The distance to a picked point is divided by this to get the sphere's radius.
+      /// </summary>
+      public double SizePerRadius
+      {
+        get { return m_size_per_radius; }
+        set
+        {
+          if (value == m_size_per_radius)
+            return;
+          m_size_per_radius = value;
+          // The current transform was scaled for the old measure, so the preview is hidden until
+          // the next mouse move computes a new one.
+          m_draw = false;
+        }
+      }
 
       public GetSubDSpherePoint(Point3d origin)
       {
@@ -329,10 +429,10 @@
 
       /// <summary>
       /// Maps the unit sphere onto a plane at the center whose X axis points at pt, with the
-      /// construction plane deciding the roll, and scales it by the distance. For example, with
-      /// center at the origin, a world construction plane and pt (2,0,0), v is (2,0,0) and v1 is
-      /// Z×X = Y. The plane is then world XY, and the result is a uniform scale of 2 about the
-      /// origin.
+      /// construction plane deciding the roll, and scales it by the distance divided by
+      /// SizePerRadius. For example, with center at the origin, a world construction plane and pt
+      /// (2,0,0), v is (2,0,0) and v1 is Z×X = Y. The plane is then world XY, and the result is a
+      /// uniform scale about the origin, of 2 when SizePerRadius is 1 and of 1 when it is 2.
       /// </summary>
       public bool CalculateTransform(RhinoViewport vp, Point3d pt, ref Transform xform)
       {
@@ -345,8 +445,8 @@
           Plane plane = new Plane(vp.ConstructionPlane());
           plane.Origin = m_origin;
           Vector3d v = pt - plane.Origin;
-          double length = v.Length;
-          if (length >= RhinoMath.ZeroTolerance)
+          double radius = v.Length / m_size_per_radius;
+          if (radius >= RhinoMath.ZeroTolerance)
           {
             // When v is parallel or antiparallel to the plane normal the cross product would be
             // zero, so the plane's Y axis is used as the second direction instead.
@@ -355,7 +455,7 @@
             if (plane.IsValid)
             {
               Transform xf0 = Transform.PlaneToPlane(Plane.WorldXY, plane);
-              Transform xf1 = Transform.Scale(plane, length, length, length);
+              Transform xf1 = Transform.Scale(plane, radius, radius, radius);
               // xf0 is applied first, placing the sphere on the plane, and xf1 then scales it
               // about the plane origin.
               xform = xf1 * xf0;
